The spin-regeneration countdown and the pause-length check both measure time with the device's local wall clock. A daylight-saving switch or a time-zone change (for example, a player travelling) moves that clock by whole hours without any real time passing. That can hand out a burst of free spins, freeze the countdown for an hour, or cause a needless relogin. It can also let a long pause resume a stale session. Elapsed time for the spin timer and for pause detection should follow real time and ignore local-time offset changes.

Two pieces of timing logic in GameManager work with absolute timestamps from DateTime.Now. The first is UpdateNextSpinClaimTime, which turns the server's NextSpinClaimSeconds into a deadline. UpdateTimeToSpinClaim then compares that deadline with the current time once a second. The second is OnApplicationPause. It stores _pauseTime when the app goes to the background, and on resume it subtracts that from the current time. It then decides between Relogin and logging a new session, based on MinPauseMinutesReconnect.

DateTime.Now is local time. It includes the current time-zone offset, and that offset changes at daylight-saving transitions and whenever the device changes zone. Subtracting two local timestamps taken on either side of such a change gives a difference that is off by the size of the offset change. Neither code path cares about the wall-clock reading. They only want elapsed time, so local time is the wrong reference.

Take the spin timer when clocks spring forward. The deadline is computed at 01:59:50 local with 30 seconds to go, which gives 02:00:20. Seconds later the clock reads 03:00:05, so nextSpinTime is about minus 59 minutes 45 seconds. The catch-up while loop runs once per NextSpinSeconds interval in that phantom hour. Each pass adds ExtraSpinsAmount while Spins is below MaxSpins, updates CkmClient.LatestPlayerImage.Spins and raises SpinsChanged. The player gets spins for time that never passed. When clocks fall back, the reverse happens: the deadline sits an hour ahead of the new reading, and NextSpinTime shows an extra hour with no regeneration until it runs down.

The pause check suffers the same way. Pausing at 01:50 on the first pass through the repeated hour and resuming 40 real minutes later at 01:20 local gives a negative timeSpan. That is below MinPauseMinutesReconnect, so the game logs a fresh session on stale state instead of relogging. Going the other way, a short pause across a spring-forward shift reads as more than an hour and forces a relogin the player did not need.

The fix is to take every one of these timestamps from DateTime.UtcNow. UTC has no offset, so subtracting two UTC values gives real elapsed time no matter what happens to the device's zone or DST rules in between. The change has to be consistent. _nextSpinReceiveTime is written in UpdateNextSpinClaimTime and compared in UpdateTimeToSpinClaim, and _pauseTime is written on pause and read on resume. All four sites must switch together, because mixing one local and one UTC value would add the full offset to every comparison. I will note on both fields that they hold UTC, and I will rewrite the comment in OnApplicationPause, which currently says "Local wall-clock time" and would become false.

I considered a monotonic source such as a stopwatch or Unity's realtime counter. That would also ignore a user setting the clock by hand. The problem is that these sources tend to stop or behave per platform while the app is suspended, and the pause check exists precisely to measure time spent suspended. UtcNow keeps advancing through suspension, and the rest of the code is already built on DateTime arithmetic. The leftover weakness, where a manual clock change still shifts UTC, is outside what this change tries to solve.

The millisecond truncation still behaves the same on UTC values, so 10:00:00.750 plus 30 s still gives 10:00:30.000, and that comment stays true. NextSpinTime remains a TimeSpan with the same meaning, SpinsChanged fires under the same conditions, and nothing here is persisted or sent to a server, so no stored format changes. A test should set up a deadline, simulate a local offset change with no elapsed UTC time, and check that no spins are granted and NextSpinTime is unchanged. A second test should check that a pause whose UTC length is at least MinPauseMinutesReconnect triggers Relogin even when the local readings would show a negative gap.

@@ -37,6 +37,7 @@
     public readonly ParticleSystem.Particle[] EmptyParticles = new ParticleSystem.Particle[0];
 
     public SimplePlayer PlayerMetadata;
+    // Kept in UTC, so daylight-saving and time-zone changes do not move the spin deadline.
     private DateTime _nextSpinReceiveTime;
 
     [HideInInspector]
@@ -47,6 +48,7 @@
     [HideInInspector]
     public int Cash;
 
+    // UTC moment of the last pause, compared against DateTime.UtcNow on resume.
     private DateTime _pauseTime;
     public float MinPauseMinutesReconnect;
     
@@ -477,7 +479,7 @@
         IIncentiveManager incentiveManager = JellyServiceLocator.IncentiveManager;
         if (didPause)
         {
-            _pauseTime = DateTime.Now;
+            _pauseTime = DateTime.UtcNow;
 
             if (!incentiveManager.IsPlayingVideo)
             {
@@ -487,9 +489,10 @@
         }
         else
         {
-            // Local wall-clock time; a pause of MinPauseMinutesReconnect minutes or more forces a
+            // Measured in UTC, so a daylight-saving or time-zone change during the pause does not
+            // stretch or shrink it; a pause of MinPauseMinutesReconnect minutes or more forces a
             // full relogin instead of resuming the session.
-            TimeSpan timeSpan = DateTime.Now - _pauseTime;
+            TimeSpan timeSpan = DateTime.UtcNow - _pauseTime;
 
             GameCenterManager.CheckForRelogin();
 
@@ -511,7 +514,7 @@
 
     public void UpdateNextSpinClaimTime(int nextSpinClaimSeconds)
     {
-        _nextSpinReceiveTime = DateTime.Now.AddSeconds(nextSpinClaimSeconds);
+        _nextSpinReceiveTime = DateTime.UtcNow.AddSeconds(nextSpinClaimSeconds);
         // Truncated to whole seconds, so the countdown ticks on the second: 10:00:00.750 plus 30 s
         // gives 10:00:30.000.
         _nextSpinReceiveTime = _nextSpinReceiveTime.AddMilliseconds(-_nextSpinReceiveTime.Millisecond);
@@ -522,7 +525,8 @@
 
     void UpdateTimeToSpinClaim()
     {
-        var now = DateTime.Now;
+        // Must use the same UTC reference as _nextSpinReceiveTime.
+        var now = DateTime.UtcNow;
         now = now.AddMilliseconds(-now.Millisecond);
         var nextSpinTime = _nextSpinReceiveTime - now;
         // Rounds a fractional remainder up, so 2.3 s left shows as 3 s; a negative remainder has
